When the same message is logged again and again, for example an exception thrown every frame, each occurrence is written in full with its stack trace. The copies bury everything else and inflate the log. Consecutive identical messages should appear once, followed by a line saying how often they came again and when last. Every stored batch should still make sense by itself, and differing messages should be logged as today.

OnLog treats every callback alike: it formats a timestamped line into the shared builder and, for Exception and Error, adds the stack trace below it. Nothing compares a message with the one before it. A fault that fires on each frame therefore puts the same text and the same trace into memory over and over until StoreLog empties the builder, and all of it then goes to the file. The useful lines that led up to the fault end up far above a wall of copies.

I want to collapse only consecutive repeats. Remembering the last type, condition and stack trace is enough to recognise them, and it keeps the log in the order things happened. Counting across the whole batch would also catch two messages that alternate, but it needs a table of messages and would lose the sequence, which is much of what a log is for. Dropping repeats silently would be simpler still, but then a single failure and a thousand of them look the same. So I keep a count and the time of the latest repeat, and write both as one line.

Take an Error "Load failed" arriving three times in a row with the same trace. Today that gives three timestamped lines and three traces. With the change it gives the first line and its trace, then a line with the time of the third arrival, [Error] and "Last message repeated: 2". If the messages are "A", "B", "A", nothing matches its predecessor, so all three are written just as they are now.

The pending count has to come out at two moments: before a different message is written, so that it sits under the message it belongs to, and when StoreLog takes the text, or the count would be missing from that batch. StoreLog also has to forget the last message. Otherwise a repeat after the store would start the next batch with a bare count that refers to something written earlier, or to something lost if that append to the file failed. The price is one full copy of the message per stored batch, which I think is right. All of this state belongs under the existing lock on the builder, since messages can come from other threads.

The stack trace is part of the comparison even for plain messages, where it is not written. Equal texts from two different places then stay separate entries, which errs on the side of keeping too much. The class comment says every line is collected, so it needs to mention repeats. A test should pin down the three-in-a-row case, the alternating case, a count followed by a different message, and a repeat that straddles a StoreLog call, where the second batch must begin with the full message again.

@@ -8,7 +8,8 @@
 namespace DalriVex.FlatArmy2
 {
     /// <summary>
-    /// Keeps the game's log: every log line is collected, StoreLog appends them to log.txt in the
+    /// Keeps the game's log: every log line is collected, with a message that comes several times
+    /// in a row kept once and followed by a count. StoreLog appends the lines to log.txt in the
     /// data folder, and a bug report sends the message with the end of that file to the backend.
     /// </summary>
     public class InGameLog : MonoBehaviour
@@ -17,6 +18,13 @@
         private const int ReportLogSize = 16 * 1024;
 
         private static readonly StringBuilder lines = new StringBuilder();
+
+        // The last message written to lines, and how often it came again since.
+        private static LogType lastType;
+        private static string lastCondition;
+        private static string lastStackTrace;
+        private static DateTime lastRepeat;
+        private static int repeats;
 
         private static string LogPath
         {
@@ -38,10 +46,31 @@
             // Web requests log from other threads.
             lock (lines)
             {
+                if (type == lastType && condition == lastCondition && stackTrace == lastStackTrace)
+                {
+                    repeats++;
+                    lastRepeat = DateTime.UtcNow;
+                    return;
+                }
+                AppendRepeats();
+                lastType = type;
+                lastCondition = condition;
+                lastStackTrace = stackTrace;
                 lines.AppendFormat("{0:u} [{1}] {2}", DateTime.UtcNow, type, condition).AppendLine();
                 if (type == LogType.Exception || type == LogType.Error)
                     lines.AppendLine(stackTrace);
             }
+        }
+
+        /// <summary>
+        /// Writes the pending count of repeats, if any. The caller holds the lock on lines.
+        /// </summary>
+        private static void AppendRepeats()
+        {
+            if (repeats == 0)
+                return;
+            lines.AppendFormat("{0:u} [{1}] Last message repeated: {2}", lastRepeat, lastType, repeats).AppendLine();
+            repeats = 0;
         }
 
         /// <summary>
@@ -52,6 +81,9 @@
             string text;
             lock (lines)
             {
+                AppendRepeats();
+                // The next batch starts with a full message, never with a bare count.
+                lastCondition = null;
                 text = lines.ToString();
                 lines.Clear();
             }
